Loading the environment config is fragile. A typo in EnvConfig.xml, such as a missing tag, a missing attribute, a malformed number or broken XML, makes Init throw an exception that does not say which entry is wrong. On a reload after a good load it is worse: the stored config is left half overwritten while still counted as loaded, so the bubbles can turn invisible and the desk can collapse to zero size. Values that cannot work, like a field of view of 0 or an alpha above 1, are accepted silently.

A bad file should instead be reported entry by entry in the log. Init should return false rather than throw, and the last good configuration, if any, should stay in use.

Today Init first checks that the file exists. It then parses it with Mono.Xml.SecurityParser, assigns `config = new EnvConfig()` and fills the fields one by one with `float.Parse(child.Attribute(...), CultureInfo.InvariantCulture)`. Only at the very end does it set `inited = true`. The comment above the parsing admits that a missing tag or attribute makes this throw before `inited` is set. That holds for a first load, but it misses the reload case. The header says a second Init replaces the whole struct, and `config` is a field that has already been overwritten with a fresh zeroed struct before any number is parsed.

So the real defect is on reload. Take a file that loaded fine once, and then gets edited so that `<desk>` loses its `width` attribute. `Attribute("width")` returns null, and `float.Parse(null, ...)` throws ArgumentNullException. By then the camera values and `d_length` have been written into `config`, while `d_width`, `d_height`, the two offsets and `bubbleAlpha` are still 0. `inited` is still true from the earlier load, so `envConfig` hands out that mixed struct and `bubbleAlpha` returns 0. BubbleItem builds its background colour from that value, so the bubbles go fully transparent. CameraDeviceMgr reads `envConfig.Value` and uses the desk values as scales, so the desk probably ends up flat.

The second weakness is that the exceptions say nothing useful. A missing `<bubble>` element gives a NullReferenceException from `child.Attribute`. A malformed number gives a FormatException without the attribute name. Broken XML surfaces from deep inside the parser. Anyone editing the file by hand has to guess which of the nine values is at fault, and fixing one problem only reveals the next.

The third is that any finite or non-finite number is accepted. `float.Parse` with its default styles allows thousands separators, so a value written with a comma, like `alpha="0,5"`, reads as 5 and is stored as an alpha of 5. "NaN" and "Infinity" parse as well. A field of view of 0 or a desk length of -1 goes straight into the camera and desk setup.

I want Init to never publish a partial struct. So parsing goes into a local `EnvConfig loaded`, and only when everything is valid do `xml`, `config` and `inited` get assigned together. When anything fails, Init logs and returns false, and `config` and `inited` stay exactly as they were. A failed first load keeps `envConfig` null and `bubbleAlpha` at 1. A failed reload keeps the last good values. I leave the missing-file branch alone: it still clears `inited`, as its comment says. A deleted file is a deliberate act, while a broken file is most likely a mistake made mid-edit, so keeping the last good config there is the friendlier choice.

Instead of stopping at the first problem, every value is read and every problem is logged. This uses `ok &= ...`. On bools, `&=` is the non-short-circuiting `&`, so each later read still runs after an earlier one has failed. Where a range check follows a read, I chain it with `&&`, so an attribute that failed to parse is not reported a second time as out of range. Three small private helpers carry this. One looks up a tag and logs when it is absent. One parses an attribute and logs when it is missing, malformed or not finite. One logs a violated rule. When the helper that reads a number gets a null element, it just returns false, since the missing tag has already been reported. Each message starts with `configPath`, so the log points at the file being read.

Another option would be to keep `float.Parse` and wrap the whole body in a single try/catch that restores the old struct. That fixes the half-filled state but keeps the useless messages, and it still stops at the first problem. Switching to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture accepts exactly what the current calls accept, so no file that loads today is reinterpreted. I catch exceptions only around reading and parsing the XML itself. That is the one spot where the parser throws on its own, and catching there also covers an unreadable file.

The range rules are kept to what clearly cannot work. The field of view must lie strictly between 0 and 180 degrees. Desk length, width and height must be greater than 0. Bubble alpha must lie between 0 and 1 inclusive. Pitch, distance from the camera and horizontal offset can reasonably be zero or negative, so for them I only insist on a finite number. These rules are the one intended change in what a valid file is, and the header and struct comments will state them.

The `Debug.Log(config)` call now runs once, after the new struct has been committed, instead of in the middle of parsing. It still goes through `EnvConfig.ToString`, which lists the camera and desk values but not `bubbleAlpha`, so the text is the same, and a failed load no longer logs a half-read struct. When a load fails, a final error says either that the previously loaded config is kept or that no config is loaded, depending on `inited`.

For callers, `EnvConfigMgr.me.envConfig.Value` and `EnvConfigMgr.me.Init()` keep their signatures. A bad file no longer throws out of Init, though. It returns false. If CameraDeviceMgr reads `envConfig.Value` after a failed first load, it still gets InvalidOperationException from the nullable, just as it would if the file were missing. That is worth checking there, but it is no worse than today's exception from inside Init.

Two examples. With a previously loaded file edited to `<bubble alpha="0,5"/>`, the current code stores 5 and publishes it. The new code parses 5, fails the 0-to-1 rule, and logs that `<bubble alpha>` is 5 and must be between 0 and 1. It returns false, and `bubbleAlpha` keeps returning the old value. With `<desk>` missing `width` on a reload, the current code throws ArgumentNullException and leaves zeroed desk fields and a zero alpha live. The new code logs that `<desk>` has no width attribute, still checks the rest, returns false, and leaves the earlier struct untouched.

Tests should cover several cases. A valid file loads and returns true. Each missing tag or attribute returns false without throwing. A failed reload leaves `envConfig` equal to the earlier struct, and a failed first load leaves it null with `bubbleAlpha` at 1. "NaN", a field of view of 0 or 180, and an alpha of 1.5 are all rejected, while 0 and 1 are accepted as alpha. Unparseable XML returns false.

@@ -2,7 +2,9 @@
  * Reads Config/EnvConfig.xml from the working directory into an EnvConfig struct: camera height,
  * pitch and field of view, desk size and placement, and bubble alpha. Init must succeed before
  * envConfig returns a value; until then envConfig is null and bubbleAlpha is 1. Calling Init again
- * reloads the file and replaces the whole struct.
+ * reloads the file and replaces the whole struct. A file that cannot be parsed, lacks a tag or
+ * attribute, or holds an unusable value is reported with Debug.LogError and makes Init return
+ * false without throwing; the last good struct, if any, stays in use.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// EnvConfig is a struct, so callers get a copy, and their changes don't alter the stored
-    /// config.
+    /// config. A failed reload of a file that still exists keeps returning the last good config.
     /// </summary>
     public EnvConfig? envConfig
     {
@@ -51,36 +53,62 @@
             return false;
         }
 
-        Mono.Xml.SecurityParser s = new Mono.Xml.SecurityParser();
-        s.LoadXml(File.ReadAllText(configPath));
-        xml = s.ToXml();
-        config = new EnvConfig();
-        // A missing tag or attribute makes the parsing throw before inited is set.
-        SecurityElement child = xml.SearchForChildByTag("camera");
+        SecurityElement root;
+        try
+        {
+            Mono.Xml.SecurityParser s = new Mono.Xml.SecurityParser();
+            s.LoadXml(File.ReadAllText(configPath));
+            root = s.ToXml();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0}: cannot be read: {1}", configPath, e.Message));
+            return false;
+        }
+
+        // Everything is read into a local struct first and every problem is logged before giving
+        // up, so a broken file never leaves a half-filled config behind.
+        EnvConfig loaded = new EnvConfig();
+        bool ok = true;
+        SecurityElement child = FindTag(root, "camera");
         // Numbers are written with a dot, whatever the machine's culture.
-        config.c_height = float.Parse(child.Attribute("height"), CultureInfo.InvariantCulture);
-        config.c_pitch = float.Parse(child.Attribute("pitch"), CultureInfo.InvariantCulture);
-        config.c_fov = float.Parse(child.Attribute("fieldofView"), CultureInfo.InvariantCulture);
+        ok &= ReadFloat(child, "camera", "height", out loaded.c_height);
+        ok &= ReadFloat(child, "camera", "pitch", out loaded.c_pitch);
+        ok &= ReadFloat(child, "camera", "fieldofView", out loaded.c_fov)
+            && Require(loaded.c_fov > 0 && loaded.c_fov < 180, "camera", "fieldofView", loaded.c_fov, "between 0 and 180");
 
-        child = xml.SearchForChildByTag("desk");
-        config.d_length = float.Parse(child.Attribute("length"), CultureInfo.InvariantCulture);
-        config.d_width = float.Parse(child.Attribute("width"), CultureInfo.InvariantCulture);
-        config.d_height = float.Parse(child.Attribute("height"), CultureInfo.InvariantCulture);
-        config.d_disFromCamera = float.Parse(child.Attribute("distanceFromCamera"), CultureInfo.InvariantCulture);
-        config.d_horizonOffset = float.Parse(child.Attribute("horizonOffset"), CultureInfo.InvariantCulture);
+        child = FindTag(root, "desk");
+        ok &= ReadFloat(child, "desk", "length", out loaded.d_length)
+            && Require(loaded.d_length > 0, "desk", "length", loaded.d_length, "greater than 0");
+        ok &= ReadFloat(child, "desk", "width", out loaded.d_width)
+            && Require(loaded.d_width > 0, "desk", "width", loaded.d_width, "greater than 0");
+        ok &= ReadFloat(child, "desk", "height", out loaded.d_height)
+            && Require(loaded.d_height > 0, "desk", "height", loaded.d_height, "greater than 0");
+        ok &= ReadFloat(child, "desk", "distanceFromCamera", out loaded.d_disFromCamera);
+        ok &= ReadFloat(child, "desk", "horizonOffset", out loaded.d_horizonOffset);
+
+        child = FindTag(root, "bubble");
+        ok &= ReadFloat(child, "bubble", "alpha", out loaded.bubbleAlpha)
+            && Require(loaded.bubbleAlpha >= 0 && loaded.bubbleAlpha <= 1, "bubble", "alpha", loaded.bubbleAlpha, "between 0 and 1");
+
+        if (!ok)
+        {
+            Debug.LogError(configPath + (inited ? ": keeping the previously loaded config" : ": no config is loaded"));
+            return false;
+        }
+
+        xml = root;
+        config = loaded;
         // Logged through EnvConfig.ToString.
         Debug.Log(config);
-
-        child = xml.SearchForChildByTag("bubble");
-        config.bubbleAlpha = float.Parse(child.Attribute("alpha"), CultureInfo.InvariantCulture);
-
         inited = true;
         return true;
     }
 
     /// <summary>
     /// CameraDeviceMgr uses c_pitch as degrees about x and the desk values as world positions and
-    /// scales.
+    /// scales. Init only stores a struct whose c_fov lies between 0 and 180, whose desk length,
+    /// width and height are greater than 0 and whose bubbleAlpha lies between 0 and 1.
     /// </summary>
     public struct EnvConfig
     {
@@ -105,4 +133,43 @@
                 c_height,c_pitch,c_fov,d_length,d_width,d_height,d_disFromCamera,d_horizonOffset);
         }
     }
+
+    SecurityElement FindTag(SecurityElement root, string tag)
+    {
+        SecurityElement child = root.SearchForChildByTag(tag);
+        if (child == null)
+            Debug.LogError(string.Format("{0}: missing <{1}> element", configPath, tag));
+        return child;
+    }
+
+    /// <summary>
+    /// Parses a finite number attribute; a null parent was already reported by FindTag.
+    /// </summary>
+    bool ReadFloat(SecurityElement parent, string tag, string attr, out float value)
+    {
+        value = 0;
+        if (parent == null) return false;
+        string text = parent.Attribute(attr);
+        if (text == null)
+        {
+            Debug.LogError(string.Format("{0}: <{1}> has no {2} attribute", configPath, tag, attr));
+            return false;
+        }
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError(string.Format("{0}: <{1} {2}=\"{3}\"> is not a number", configPath, tag, attr, text));
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    bool Require(bool condition, string tag, string attr, float value, string rule)
+    {
+        if (!condition)
+            Debug.LogError(string.Format("{0}: <{1} {2}> is {3}, it must be {4}", configPath, tag, attr,
+                value.ToString(CultureInfo.InvariantCulture), rule));
+        return condition;
+    }
 }
